The ads button in the upgrade-storage panel can end up visible but dead. Its clickability is decided once, when the panel is built. Its visibility is decided later, each time the expand state changes. If no storage ad is available at construction and one becomes available later, the button appears but ignores taps. Reopening the panel also never re-checks whether an ad is available. Visibility and clickability should come from a single, current eligibility check. Callers should also be able to ask the panel to re-check its ads button with `RefreshAdsButton()`.

Today the panel evaluates ad eligibility in two separate places with two different effects. At the end of the constructor, if `gameAdsComponent` exists, it reads `AdAvailable(GameAdsComponent.AdUse.ToolIncreaseStorage)` into `hasAds`. It compares the player level against `WatchAdsLevel`, and if the ad is available and that passes (or the debug toggle is on) it sets `watchAdsButton.interactable = true`. The button is still hidden at that point. `EnableExpandButton` repeats the same check, but it only ever writes `watchAdsButton.Visible`. It sets it to `!enabled` when eligible and `false` otherwise, and it never touches `interactable`.

Those two writes are not tied to each other, which causes the problem. Suppose that at construction `AdAvailable` returns false, so `interactable` stays false. Later the ad is ready and the player is at level 10 against a `WatchAdsLevel` of 5. Then `EnableExpandButton(false)` sets `Visible = true`, but `interactable` is still false. The player sees a "watch ad" button that does nothing. The opposite drift also happens. After `EnableExpandButton(true)`, the ads button is hidden, but it may still be marked interactable from construction. That is harmless only because it is invisible.

The source comment in `EnableExpandButton` already admits the cause: "there are multiple status requirements, that depend on info not available at the construction of this panel". The constructor-time decision about interactivity is therefore the stale one. The right fix is to derive both `Visible` and `interactable` of the ads button from the same fresh evaluation, made at the moment the state is applied.

I move the eligibility test into one private method. It updates `hasAds` and returns whether the ads button may be offered. With no ads component it returns false, which matches today's effective behaviour. In that case the button's visibility was never changed from the constructor's `false`, and the debug toggle was only consulted inside the non-null branch. Inside the method the component is known to be non-null, so `WatchAdsLevel` can be read directly. That drops the redundant `gameAdsComponent?.WatchAdsLevel ?? 0`. A missing player profile still counts as level 0.

A second private method applies the whole bottom-strip state from one remembered flag. The confirm button's `interactable` and `Visible` equal the last value given to `EnableExpandButton`. The ads button is shown and made interactable together, and only when expansion is not enabled and the eligibility method returns true. The label text switches between `menu.EXPAND` and `menu.INCREASE_STORAGE` as before. `EnableExpandButton` then only stores the flag, marks that a decision has been made, and calls the apply method. Its outward behaviour is the same as today, except that the ads button's interactivity now follows its visibility.

I considered the lighter alternative of adding a single `interactable = !enabled` line inside the existing branch of `EnableExpandButton`. That would close the dead-button case. But it leaves the constructor's separate, stale write in place, keeps the check duplicated, and gives no way to re-evaluate the ads button without also resetting the confirm button. Remembering the expand flag is what makes an independent refresh possible, and it keeps the mutual-exclusion rule in one place.

In the constructor, the ads block shrinks to a call to the eligibility method, so `hasAds` is still populated right after construction. The menu reads `_upgradeStoragePanel.hasAds` when handling the watch-ads click, so it must not be left at its default. The constructor no longer sets `interactable = true` on the hidden button. The button stays hidden and inactive until the first `EnableExpandButton` call, just as the confirm button already does. This is the only difference an outside reader of the properties could notice, and it only concerns a button nobody can see.

The new public `RefreshAdsButton()` re-applies the state using the remembered expand flag. It is meant for when ad availability or the level changes while the panel is on screen, for instance after an ad finishes. The menu would have to call it by name, so it is worth naming in the task. It must do nothing before the first `EnableExpandButton` call. Otherwise the remembered flag's default of false would make it show the ads button before the caller has decided anything.

`Open` also calls this refresh after `recipe.SetContent`. An ad's availability can change while the panel is closed, and reopening is the natural moment to re-check it. Setting the recipe content probably raises `onResolverChanged`, which the menu wires to its confirm-button update and thus to `EnableExpandButton`. In that case the refresh in `Open` simply re-applies the same state, which is idempotent. Because of the guard, the very first `Open` cannot reveal the ads button early, even if the resolver-changed event fires later or not at all.

Edge cases. With `gameAdsComponent` null, the ads button stays hidden and non-interactive in every path, and `hasAds` stays false, which matches today. With the debug toggle on and a component present, the button appears whenever expansion is disabled, as today, and is now also clickable. `EnableExpandButton(true)` always hides and deactivates the ads button, where today it only hid it. The confirm button's handling and label text are unchanged.

Two examples compare old and new. First, suppose the ad is unavailable at construction and available later, with a level of 10 against a `WatchAdsLevel` of 5. After `EnableExpandButton(false)`, the old code gives Visible true and interactable false. The new code gives both true. Second, suppose the ad is available at construction and the player then taps expand. After `EnableExpandButton(true)`, the old code gives Visible false and interactable true. The new code gives both false. In both cases the confirm button reads `menu.EXPAND` when enabled and `menu.INCREASE_STORAGE` otherwise, exactly as before.

Comments need to follow. The file header says `EnableExpandButton` decides which bottom button is visible. That is still true, but it should mention the refresh. The constructor comment claiming "Only interactivity is set here" becomes false and is replaced. The summary on `EnableExpandButton` about the repeated ad check now describes the shared evaluation. The remark in `Open` about what is refreshed on every call gains the ads button. `hasAds` gets a short note that it reflects the latest check.

A test should pin down several things. First, after any `EnableExpandButton` call, `watchAdsButton.Visible == watchAdsButton.interactable`. Second, the two bottom buttons are never both visible. Third, `RefreshAdsButton()` before any `EnableExpandButton` call leaves both buttons hidden. Fourth, flipping the ad availability between construction and `EnableExpandButton(false)` yields a clickable ads button. Fifth, with no ads component the ads button never becomes visible, and `hasAds` stays false.

@@ -4,7 +4,8 @@
  * button. All content sits in one sliding container that starts shifted left by a sixth of its
  * width and nearly transparent. Open fills the recipe and tweens that container in, and Close
  * tweens it back out to the same offset. EnableExpandButton decides which of the two bottom
- * buttons is visible, and SetNextStorageAmount rewrites the description with the capacity the
+ * buttons is visible and interactive, RefreshAdsButton re-checks ad eligibility while keeping
+ * that decision, and SetNextStorageAmount rewrites the description with the capacity the
  * upgrade would give.
  */
 using Easing = Ixtarex.Engine.UI.Animation.Easing;
@@ -35,8 +36,21 @@
         public FancyButton confirmUpgradeButton { get; private set; }
         public FancyButton watchAdsButton { get; private set; }
         public GameAdsComponent gameAdsComponent { get; private set; }
+        /// <summary>
+        /// Whether a storage ad was available at the latest eligibility check.
+        /// </summary>
         public bool hasAds { get; private set; } = false;
         private Textfield _buttonLabel;
+        /// <summary>
+        /// Last value passed to EnableExpandButton; the ads button is only offered while this is
+        /// false.
+        /// </summary>
+        private bool _expandEnabled;
+        /// <summary>
+        /// Becomes true on the first EnableExpandButton call. Until then both bottom buttons stay
+        /// hidden, so a refresh cannot show the ads button before the caller has decided.
+        /// </summary>
+        private bool _buttonStateSet;
         private Textfield _description;
         /// <summary>
         /// Holds all visible content so Open and Close only need to animate this one control.
@@ -146,49 +160,70 @@
 			watchAdsButton.interactable = false;
 			watchAdsButton.Visible = false;
 			window.content.AddChild(watchAdsButton);
-            // Only interactivity is set here: the button needs an available storage ad and a
-            // player level at least WatchAdsLevel, or the debug toggle. A missing profile or
-            // component counts as level 0. Visibility is left to EnableExpandButton.
-            if (gameAdsComponent != null)
-            {
-                hasAds = gameAdsComponent.AdAvailable(GameAdsComponent.AdUse.ToolIncreaseStorage);
-                bool hasSufficientLevel = (GameDll.World.GetPlayerProfile()?.Level ?? 0) >= (gameAdsComponent?.WatchAdsLevel ?? 0);
-                if (hasAds && hasSufficientLevel ||
-                    MenuUtils.s_dbgToggleShowAdsButton)
-                {
-                    watchAdsButton.interactable = true;
-                }
-            }
+            // Only hasAds is computed here; the button stays hidden and inactive until
+            // EnableExpandButton decides which bottom button to show.
+            RefreshAdsEligibility();
         }
 
         /// <summary>
         /// Confirm and ads buttons are kept mutually exclusive: the ads button can be visible only
-        /// while the confirm button is hidden. The ad check is repeated here because the ad and the
-        /// player level may change after construction. If there is no ads component, the ads
-        /// button's visibility is not changed.
+        /// while the confirm button is hidden. The ad check is repeated on every call because the
+        /// ad and the player level may change after construction, and the ads button's visibility
+        /// and interactivity always come from that same check.
         /// </summary>
         public void EnableExpandButton(bool enabled)
         {
-            confirmUpgradeButton.interactable = enabled;
-            confirmUpgradeButton.Visible = enabled;
+            _expandEnabled = enabled;
+            _buttonStateSet = true;
+            ApplyButtonState();
+        }
+
+        /// <summary>
+        /// Re-evaluates whether the ads button should be offered, keeping the last
+        /// EnableExpandButton decision for the confirm button. Use it when ad availability or the
+        /// player level changes while the panel is shown. Does nothing before the first
+        /// EnableExpandButton call.
+        /// </summary>
+        public void RefreshAdsButton()
+        {
+            if (!_buttonStateSet)
+            {
+                return;
+            }
+            ApplyButtonState();
+        }
+
+        /// <summary>
+        /// Re-reads ad availability into hasAds and returns whether the ads button may be offered:
+        /// an available storage ad with a player level of at least WatchAdsLevel, or the debug
+        /// toggle. A missing profile counts as level 0. Without an ads component the button is
+        /// never offered.
+        /// </summary>
+        private bool RefreshAdsEligibility()
+        {
             // there are multiple status requirements, that depend on info not available at the construction of this panel
-            if (gameAdsComponent != null)
-            {
-                hasAds = gameAdsComponent.AdAvailable(GameAdsComponent.AdUse.ToolIncreaseStorage);
-                bool hasSufficientLevel = (GameDll.World.GetPlayerProfile()?.Level ?? 0) >= (gameAdsComponent?.WatchAdsLevel ?? 0);
-                if (hasAds && hasSufficientLevel ||
-                    MenuUtils.s_dbgToggleShowAdsButton)
-                {
-                    watchAdsButton.Visible = !enabled;
-                }
-                else
-                {
-                    watchAdsButton.Visible = false;
-                }
-            }
+            if (gameAdsComponent == null)
+            {
+                return false;
+            }
+            hasAds = gameAdsComponent.AdAvailable(GameAdsComponent.AdUse.ToolIncreaseStorage);
+            bool hasSufficientLevel = (GameDll.World.GetPlayerProfile()?.Level ?? 0) >= gameAdsComponent.WatchAdsLevel;
+            return hasAds && hasSufficientLevel ||
+                MenuUtils.s_dbgToggleShowAdsButton;
+        }
+
+        private void ApplyButtonState()
+        {
+            confirmUpgradeButton.interactable = _expandEnabled;
+            confirmUpgradeButton.Visible = _expandEnabled;
+
+            bool showAds = !_expandEnabled && RefreshAdsEligibility();
+            watchAdsButton.Visible = showAds;
+            watchAdsButton.interactable = showAds;
+
             // The label reads "expand" when the upgrade can be confirmed and "increase storage"
             // otherwise.
-            _buttonLabel.Text = enabled ? Loc.LocString("menu.EXPAND") : Loc.LocString("menu.INCREASE_STORAGE");
+            _buttonLabel.Text = _expandEnabled ? Loc.LocString("menu.EXPAND") : Loc.LocString("menu.INCREASE_STORAGE");
         }
 
         public void SetNextStorageAmount(int nextMaxCapacity)
@@ -198,9 +233,10 @@
 
         public void Open(InventoryComponent.IResolver resolver)
         {
-            // The recipe is refreshed on every call, even when the panel is already open; only the
-            // show animation is skipped.
+            // The recipe and the ads button are refreshed on every call, even when the panel is
+            // already open; only the show animation is skipped.
             recipe.SetContent(resolver, resolver.GetMenuType());
+            RefreshAdsButton();
 
             if (!_isOpened)
             {
